When a run ends with two or more chests, both reward slots draw from the same weighted table on their own. With the default table the first slot often lands on the heaviest row, and the second slot can then show that same item again. The result screen lists two entries of the same reward instead of two different ones. We want a switch that makes the second slot draw something other than what the first slot got. Tables that offer only one item must still fill both slots. With the switch off, drops must behave exactly as they do now.

The chest reward in ServerCallback is built in a small loop over two slots. Each slot works out how many chests it opens with (boxCount - i + 1) / 2. If that number is positive, it calls DrawAward() and multiplies the row's quantity by the number of chests opened. The two calls know nothing of each other. DrawAward adds up the third column of every row in awards and picks one row by walking the weights. So the second slot's draw is independent of the first.

Repeats are therefore common. The default table gives row {20, 200, 40} a weight of 40 out of a total of 100. Take four chests. Slot 0 opens 2 and slot 1 opens 2. Whenever slot 0 draws id 20, slot 1 draws id 20 again with probability 40/100. The player then sees two separate entries for the same item, 400 each, where one entry of 800 and a different second item would read better. The first slot is hit by the same weight, so a 40% chance on the first draw and a 40% chance on the second gives a 16% chance that both slots show id 20. Other ids add to the rate of duplicates.

The request is a switch, not a new rule. Some designers may want independent draws, and the tests around the game-over flow probably rely on the present odds. So the behaviour must stay as it is unless the switch is on. I am adding a public bool, distinctAwards, that defaults to false. It sits next to randomCardNum, cardMinDis and cardMaxDis, because those are the tunables that live on the instance. The SDK already writes cardMinDis and cardMaxDis on the instance from its own data, so the switch can be set the same way from the inspector or from code. I am not adding it to the server table that InitDropListTable reads. That table's keys are something the server relies on, and this wish does not need a new key.

One way to avoid repeats is to draw again for slot 1 until the id differs from slot 0. That loops without bound when the table holds only one id, and it wastes random calls. The better way is to leave the excluded id out of the weighted walk itself. Then the second slot draws once, from the remaining rows, with their weights in the same proportions as before. DrawAward takes an int? excludeId. When it is null, the function does exactly what it does today.

Excluding by id rather than by row matters. A server table may well list the same item id in more than one row, for example gold in a small stack and in a big one. Excluding only the row slot 0 landed on would still let slot 1 show gold. So both the weight total and the walk skip every row whose first column equals excludeId.

The weight sum moves into a small helper, TotalWeight(int? excludeId). Both the normal draw and the fallback need it, and the walk and the sum must agree on which rows count. The comparisons use lifted nullable operators. Take award[0] != excludeId when excludeId is null: the result is true for every row, so the sum is the full table. Likewise award[0] == excludeId is false for every row, so the walk skips nothing. That keeps the null path identical to the present loop.

The fallback case comes next. The rows that remain after exclusion may carry no weight at all. That happens with a table whose only item is gold, or whose other rows all have weight 0. Leaving slot 1 empty would take away a reward the player has earned. So when excludeId is set and the filtered total is 0 or less, the draw drops the exclusion and uses the full table. The repeat is allowed only when there is nothing else to give. If the full table itself sums to 0, Random.Range(0, 0) yields 0, no row takes r below zero, and the final return awards[0] is reached. That is the same outcome as today.

In ServerCallback, the loop keeps an int? drawnId that starts as null. Slot 0 always draws with null. After each draw, drawnId holds the id just drawn. Slot 1 passes drawnId only when distinctAwards is on, and null otherwise. When slot 1 opens no chests (boxCount of 1), it still stays null and drawnId is simply unused. When boxCount is 0, neither slot draws. The card slot is untouched: it has its own table of card ids, and cards and award ids do not overlap.

Two examples with the default table make this concrete. First, take boxCount 4 with distinctAwards off. Both slots draw from a total weight of 100, and slot 1 can repeat id 20 with weight 40. That is the same as now. Second, take boxCount 4 with distinctAwards on, where slot 0 draws {20, 200, 40}. Slot 1 then walks a total of 60. Take r = 5: it passes over the skipped id 20 row and lands on {21, 5, 10}, giving 10 of id 21 for two chests. Take r = 59: it runs through to the last row, {55, 2, 2}. Id 20 cannot appear in slot 1.

The relative odds in slot 1 are conditional under the switch. Id 21 has probability 10/100 when nothing is excluded. Once id 20 is excluded, it has 10/60. That is the natural meaning of "draw from what is left", and I will state it in the summary so a designer tuning weights is not surprised.

The walk's example comment stays valid: weights 40 then 10 with r = 45 still pick the second row when nothing is skipped. I am widening it to say that excluded rows are skipped. The Chinese summary on ServerCallback says each slot draws once. I am extending it to say that with distinctAwards the second slot avoids the first slot's id unless the table offers nothing else. The header comment of the file and the class summary also get a line about the switch, so the reward flow description stays complete.

Tests should pin several things down. First, with distinctAwards on and a table of two ids loaded through InitDropListTable, the two slot items never share an id over many callbacks with boxCount 2 or more. Second, with a single-id table and the switch on, both slots are still filled. Third, with the switch off, a single-id table still fills both slots with the same id, which shows the default path is unchanged. Fourth, with boxCount 1, slot 1 stays null whatever the switch says. Because DrawAward and awards are static and private, these tests have to go through InitDropListTable and ServerCallback with a stub UI, the way the game-over tests probably already do.

@@ -2,7 +2,8 @@
  * Tracks the chests picked up in the current run and turns them into rewards when they are opened.
  * Rates, award rows and card ids are static defaults until InitDropListTable replaces them with
  * server data. OpenTresureBox asks the SDK first; ServerCallback then draws the items, clears the
- * chest count and hands the items to the waiting UI.
+ * chest count and hands the items to the waiting UI. With distinctAwards on, the second reward slot
+ * never repeats the first slot's item id, unless the table has nothing else to give.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 宝箱掉落: 本局宝箱计数(静态)，按服务器下发的掉落表开宝箱。
 /// 掉落表: boxRate 每段路掉宝箱的百分比; awards [道具id, 数量, 权重]; cardRate 卡片位得到玩具卡片的百分比; cards 玩具卡片id。
+/// distinctAwards: 两个奖励位是否抽不同的道具(不在掉落表里，由客户端设置)。
 /// </summary>
 public class ItemDropMgr : MonoBehaviour {
 
@@ -28,6 +30,8 @@
 	public int randomCardNum = 3;
 	public int cardMinDis = 200;
 	public int cardMaxDis = 800;
+	//打开后第1位不抽第0位已得的道具id(同一id的所有行都跳过)，除非表里没有别的有权重的道具
+	public bool distinctAwards = false;
 	private IOpenTresureBox openBoxUI;
 
 	void Awake() {
@@ -82,6 +86,7 @@
 
 	/// <summary>
 	/// 两个奖励位轮流开本局的宝箱(第0位开第1、3、5…个，第1位开第2、4…个)，每位抽一次奖励，数量乘以所开宝箱数;
+	/// distinctAwards时第1位只在其余道具里按原权重比例抽，表里只有这一种道具时才会重复;
 	/// 卡片位(最后一位)有宝箱且服务器允许时按cardRate得一张玩具卡片。开过的宝箱清零。
 	/// </summary>
 	public void ServerCallback(bool canGetCard) {
@@ -91,12 +96,15 @@
 			return;
 		}
 		Item[] items = new Item[3];
+		// The id drawn by the previous slot; slot 0 always draws from the whole table.
+		int? drawnId = null;
 		for (int i = 0; i < 2; i++) {
 			// For example, with 5 chests slot 0 gets (5+1)/2 = 3 and slot 1 gets 5/2 = 2. With 1
 			// chest, slot 1 gets 0 and stays null.
 			int opened = (boxCount - i + 1) / 2;
 			if (opened > 0) {
-				int[] award = DrawAward();
+				int[] award = DrawAward(distinctAwards ? drawnId : null);
+				drawnId = award[0];
 				items[i] = NewItem(award[0], award[1] * opened);
 			}
 		}
@@ -115,21 +123,40 @@
 		return NewItem(cards[Random.Range(0, cards.Length)], 1);
 	}
 
-	static int[] DrawAward() {
-		int total = 0;
-		foreach (int[] award in awards) {
-			total += award[2];
+	//excludeId不为null时跳过该id的所有行
+	static int[] DrawAward(int? excludeId) {
+		int total = TotalWeight(excludeId);
+		if (excludeId != null && total <= 0) {
+			// Every row that has weight gives the excluded id, for example a table with gold only,
+			// so the slot repeats that id rather than stay empty.
+			excludeId = null;
+			total = TotalWeight(null);
 		}
-		// Walks the weights in order. For example, with weights 40 then 10, r = 45 leaves 5 after
-		// the first row and -5 after the second, so the second row is chosen.
+		// Walks the weights in order, skipping rows with the excluded id. For example, with weights
+		// 40 then 10 and nothing excluded, r = 45 leaves 5 after the first row and -5 after the
+		// second, so the second row is chosen.
 		int r = Random.Range(0, total);
 		foreach (int[] award in awards) {
+			if (award[0] == excludeId) {
+				continue;
+			}
 			r -= award[2];
 			if (r < 0) {
 				return award;
 			}
 		}
 		return awards[0];
+	}
+
+	//excludeId为null时是整个表的权重和
+	static int TotalWeight(int? excludeId) {
+		int total = 0;
+		foreach (int[] award in awards) {
+			if (award[0] != excludeId) {
+				total += award[2];
+			}
+		}
+		return total;
 	}
 
 	static Item NewItem(int id, int quantity) {
